A PerformanceStatisticsAccumulator can only be fed one raw sample at a time, so figures gathered in separate accumulators, for several processes or intervals, cannot be combined. Callers cannot do it themselves either, because the sample count is not settable from outside. We want one accumulator to be able to take in everything another has gathered, with correct count, high, low, sample-weighted averages and latest reading. Its own names stay, the source is untouched, an empty source changes nothing, and mixing different statistic types is refused. Results from adding single samples must stay exactly as they are.

The class folds samples into current, high, low and average figures for CPU and memory, and the only way in is AddDataPoint, one PerformanceStatistics at a time. That suits a single stream. It does not suit load balancing work where figures are gathered in several places, say one accumulator per process or per interval, and one overall picture is wanted afterwards. By then the raw samples are probably gone and only the accumulators remain.

A caller cannot close that gap from outside. The CPU and memory figures all have public setters, but DataPointCount has a private one. Suppose someone computes combined figures by hand and writes them into a fresh accumulator. Its count is still 0, and the header says the count drives the first-sample seeding. The next AddDataPoint therefore takes the count to 1 and seeds every figure from that one sample, discarding the combined history. The operation has to live inside the class.

The count matters because it is the weight of the averages. Take one accumulator with CPU samples 10 and 20, and memory samples 300 and 500. It holds a CPU average of 15, a low of 10, a high of 20, a memory average of 400 and a count of 2. Take a second with CPU samples 60, 0, 30 and 30, and memory at 100 each time. It holds a CPU average of 30, a low of 30, a high of 60, a memory average of 100 and a count of 4.

Averaging the two averages gives 22.5 for CPU and 250 for memory, and both are wrong. Weighted by count, CPU comes to 15*2/6 + 30*4/6, which is 25, and that matches the six samples added together and divided by six. Memory comes to (400*2 + 100*4)/6, which is 200. With Merge the first accumulator ends with those averages, a CPU low of 10, a high of 60 and a count of 6. A further CPU sample of 40 then moves the average to 190/7, about 27.14, instead of reseeding it to 40.

The low needs as much care as the average. The present rule lets a zero reading through only while the low is itself zero, and it replaces a zero low with whatever comes next. A plain minimum in the new operation would break that: an accumulator that has only seen idle readings has a low of 0, and merging it into one with a low of 10 would pull the result to 0. Adding the same readings singly keeps 10. I want both paths to agree, so both have to apply the same rule.

That is why I move the low rule and the average arithmetic into small private helpers and have AddDataPoint call them, instead of writing the expressions out a second time. The low condition is already repeated for CPU and memory; with a second path there would be four copies of a subtle condition to keep in step. LowestNonZero holds the same test as today, and WeightedAverage generalises the running mean so that the incoming side carries a weight of its own.

For a single sample that weight is 1, and the results do not move. An average of 10 after two samples and a third sample of 40 gives 10*2/3 + 40/3 today. The helper computes 10*2/3 + 40*1/3, with the division order on each side unchanged, so even the decimal rounding is the same. The long overload keeps the single integer division at the end. The decimal and long overloads stay separate because sending memory through decimal would change how it rounds.

The memory average deserves honesty. The comment beside it says the average can sit below the true mean by less than 1. That holds for one step, but the truncated result feeds the next step, so the loss can build up. At an average of 500 after 1000 samples, a reading of 1400 gives 501400/1001, which truncates back to 500, and later readings of 1400 leave it there too. The comment has to go, and both the property and the helper should say what really happens.

I am not changing the number itself. Existing tests probably rely on memory readings of 3, 4, 0 and 1 giving an average of 1, which is what the stepwise truncation yields, while the exact mean is 2. Keeping an exact running total would alter that result, and it would also add a field to a type that is probably serialized somewhere. Merge needs no new state, so I leave the stored shape alone. It does mean that a merged memory average starts from two averages that have each already been rounded down, and the documentation should say so.

For the latest reading, the operation needs a stated order. Samples go to AddDataPoint in order, so the natural meaning is that the incoming samples follow the ones already held. The current CPU and memory figures therefore come from the incoming accumulator. When two accumulators have run side by side, the caller chooses which reading counts as latest by choosing the direction. Timestamps would settle it automatically, but nothing in these figures carries one.

Two empty cases need separate treatment. If the incoming accumulator has no samples, its zeros are not readings, so the method returns before touching anything; otherwise the current figures would fall to 0. If the receiving one is empty, its high, low and averages are copied straight across, just as a first sample seeds them. The count is raised last, since the averages need the receiver's old count. That order also makes merging an accumulator into itself harmless: the figures stay put and the count doubles.

Statistic types have to match. Memory in System statistics means available memory, and in Process statistics it means memory used, so a combined high or average would describe nothing. I throw an ArgumentException before any figure changes, which leaves the receiver intact. I considered letting None match anything, but then an accumulator whose type was never set could quietly absorb both kinds. Machine and process names are different: combining several processes is the point, so differing names are allowed and the receiver keeps its own.

The tests should pin the worked example above, including the sample that follows the merge, since that is what proves the count was carried over. They should also compare a merge against feeding the same samples singly, for count, high, low and current, with the CPU average compared after rounding, and include an all-zero accumulator merged in each direction. Beyond that, they should cover an empty source, an empty receiver, a type mismatch that leaves the figures alone, and an incoming accumulator that is unchanged afterwards.

Memory averages should not be compared that way, because the two paths truncate at different moments. Readings of 3, 4, 4 and 4 added singly stay at 3. Split into 3 alone and three readings of 4, the merge gives (3*1 + 4*3)/4, which is 15/4 and truncates to 3 as well, but longer runs can differ, with the merge usually nearer the true mean. The tests should state the expected merged value directly.

@@ -1,8 +1,9 @@
 /*
  * Folds a stream of PerformanceStatistics samples into current, high, low and average CPU and
  * memory figures for one machine or process. A caller builds it with a StatType, then passes each
- * sample to AddDataPoint in order. DataPointCount drives both the first-sample seeding and the
- * running averages. ToString formats the result according to StatisticType.
+ * sample to AddDataPoint in order, or passes another accumulator to Merge to take in the samples
+ * it has already folded. DataPointCount drives both the first-sample seeding and the weights of
+ * the running averages. ToString formats the result according to StatisticType.
  */
 using System;
 
@@ -30,6 +31,9 @@
         public string MachineName { get; set; }
         public string ProcessName { get; set; }
 
+        /// <summary>
+        /// Merge accepts only an accumulator with the same type.
+        /// </summary>
         public PerformanceStatisticsAccumulator.StatType StatisticType { get; set; }
 
         public decimal CPUPercentCurrent { get; set; }
@@ -41,13 +45,17 @@
         /// In MB
         /// </summary>
         public long MemoryCurrent { get; set; }
+        /// <summary>
+        /// In whole MB, rounded down at every step, so it can fall behind the true mean over many
+        /// samples.
+        /// </summary>
         public long MemoryAverage { get; set; }
         public long MemoryHigh { get; set; }
         public long MemoryLow { get; set; }
 
         /// <summary>
-        /// Only AddDataPoint changes it, and it counts every sample, including samples whose values
-        /// are zero.
+        /// Only AddDataPoint and Merge change it, and it counts every sample, including samples
+        /// whose values are zero and samples taken in from another accumulator.
         /// </summary>
         public int DataPointCount { get; private set; }
 
@@ -97,23 +105,63 @@
             {
                 this.CPUPercentCurrent = perfStats.CPUPercent;
                 this.CPUPercentHigh = perfStats.CPUPercent > this.CPUPercentHigh ? perfStats.CPUPercent : this.CPUPercentHigh;
-                // A zero reading never becomes the low unless the low is still zero, and while the
-                // low is zero the next sample replaces it. For example, with a low of 5 a sample
-                // of 0 keeps 5, but if the first sample was 0 a later 3 sets the low to 3.
-                this.CPUPercentLow = ((perfStats.CPUPercent < this.CPUPercentLow) && (perfStats.CPUPercent > 0)) || this.CPUPercentLow == 0 ? perfStats.CPUPercent : this.CPUPercentLow;
-                // This is a running mean in decimal: the old average weighted by (n-1)/n plus the
-                // new value over n. For example, an average of 10 after 2 samples and a third
-                // sample of 40 gives 10*2/3 + 40/3 = 20.
-                this.CPUPercentAverage = (this.CPUPercentAverage * (this.DataPointCount - 1) / this.DataPointCount) + (perfStats.CPUPercent / this.DataPointCount);
+                this.CPUPercentLow = LowestNonZero(this.CPUPercentLow, perfStats.CPUPercent);
+                // The count already includes this sample, so the old average weighs one less.
+                this.CPUPercentAverage = WeightedAverage(this.CPUPercentAverage, this.DataPointCount - 1, perfStats.CPUPercent, 1);
 
                 this.MemoryCurrent = perfStats.Memory;
                 this.MemoryHigh = perfStats.Memory > this.MemoryHigh ? perfStats.Memory : this.MemoryHigh;
-                // The memory low follows the same zero-skipping rule as CPUPercentLow.
-                this.MemoryLow = ((perfStats.Memory < this.MemoryLow) && (perfStats.Memory > 0)) || this.MemoryLow == 0 ? perfStats.Memory : this.MemoryLow;
-                // Integer division truncates once, so the average can sit below the true mean by
-                // less than 1. Average 3 after 1 sample plus 4 gives (3*1 + 4)/2 = 3, not 3.5.
-                this.MemoryAverage = (this.MemoryAverage * (this.DataPointCount - 1) + perfStats.Memory) / this.DataPointCount;
-            }
+                this.MemoryLow = LowestNonZero(this.MemoryLow, perfStats.Memory);
+                this.MemoryAverage = WeightedAverage(this.MemoryAverage, this.DataPointCount - 1, perfStats.Memory, 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes in the samples another accumulator has folded, as if they followed this one's own,
+        /// so the current figures come from the other one. This accumulator keeps its machine and
+        /// process names, and the other one is not changed.
+        /// </summary>
+        public void Merge(PerformanceStatisticsAccumulator other)
+        {
+            // Memory means available memory for System but used memory for Process, so figures of
+            // different types cannot be combined.
+            if (other.StatisticType != this.StatisticType)
+            {
+                throw new ArgumentException("Cannot merge " + other.StatisticType + " statistics into " + this.StatisticType + " statistics", "other");
+            }
+
+            // Without samples the other figures are not readings and must not be taken over.
+            if (other.DataPointCount == 0)
+            {
+                return;
+            }
+
+            this.CPUPercentCurrent = other.CPUPercentCurrent;
+            this.MemoryCurrent = other.MemoryCurrent;
+
+            if (this.DataPointCount == 0)
+            {
+                this.CPUPercentHigh = other.CPUPercentHigh;
+                this.CPUPercentLow = other.CPUPercentLow;
+                this.CPUPercentAverage = other.CPUPercentAverage;
+
+                this.MemoryHigh = other.MemoryHigh;
+                this.MemoryLow = other.MemoryLow;
+                this.MemoryAverage = other.MemoryAverage;
+            }
+            else
+            {
+                this.CPUPercentHigh = Math.Max(this.CPUPercentHigh, other.CPUPercentHigh);
+                this.CPUPercentLow = LowestNonZero(this.CPUPercentLow, other.CPUPercentLow);
+                this.CPUPercentAverage = WeightedAverage(this.CPUPercentAverage, this.DataPointCount, other.CPUPercentAverage, other.DataPointCount);
+
+                this.MemoryHigh = Math.Max(this.MemoryHigh, other.MemoryHigh);
+                this.MemoryLow = LowestNonZero(this.MemoryLow, other.MemoryLow);
+                this.MemoryAverage = WeightedAverage(this.MemoryAverage, this.DataPointCount, other.MemoryAverage, other.DataPointCount);
+            }
+
+            // The count goes last because the averages above are weighted by its old value.
+            this.DataPointCount += other.DataPointCount;
         }
 
         public override string ToString()
@@ -139,6 +187,35 @@
 
         }
         #endregion
+
+        #region Private methods
+        // A zero never becomes the low unless the low is still zero, and a zero low is always
+        // replaced. For example, a low of 5 and a 0 keep 5, but a low of 0 and a 3 give 3.
+        private static decimal LowestNonZero(decimal low, decimal candidate)
+        {
+            return ((candidate < low) && (candidate > 0)) || low == 0 ? candidate : low;
+        }
+
+        private static long LowestNonZero(long low, long candidate)
+        {
+            return ((candidate < low) && (candidate > 0)) || low == 0 ? candidate : low;
+        }
+
+        // For example, an average of 10 over 2 samples and one sample of 40 give
+        // 10*2/3 + 40*1/3 = 20.
+        private static decimal WeightedAverage(decimal average, int count, decimal addedAverage, int addedCount)
+        {
+            int total = count + addedCount;
+            return (average * count / total) + (addedAverage * addedCount / total);
+        }
+
+        // Integer division rounds each result down, and the loss carries into the next call: an
+        // average of 3 stays at 3 however many single samples of 4 follow.
+        private static long WeightedAverage(long average, int count, long addedAverage, int addedCount)
+        {
+            return (average * count + addedAverage * addedCount) / (count + addedCount);
+        }
+        #endregion
     }
 
 
